In a multi-player game the HUD info keeps only a score, a bonus score and a name for each player. The time, rings, stars and targets exist once, for the run in progress, so the next player's run replaces them and the post-game view can never show how each score was earned.

Let gameplay code keep those run details per player, and let a reader tell a player who has not flown from one who finished with nothing. The details must disappear whenever the scores are cleared or the info is reset. Existing scores, names and defaults must behave as they do today.

The class holds two kinds of data about a challenge. One is a set of single fields such as timeElapsed and timeRemaining, plus the ring, star and target counters that Init sets back. The other is three arrays of length four, multiPlayerScores, multiPlayerBonusScores and multiPlayerNames, which the comment above them ties to the post-game view. Only the second kind knows which player it belongs to.

That split is the cause of the gap. BaseChallenge writes a bonus score at the index of the current player, so players take turns against one shared info object, and the challenges write their counters into the same single fields each time. Collector sets challengeStarsCollected to zero and RingRush does the same with challengeRingsTotal. Once the second player starts, what the first player did survives only as a score.

Take player 0 finishing with 7 of 10 rings and timeElapsed at 83.5, then player 1 finishing with 4 of 10 at 91. Under the present lines the object ends with challengeRingsCleared at 4 and timeElapsed at 91, and the 7 and the 83.5 are gone. With the new members, recording each player at the end of the run leaves multiPlayerRingsCleared holding 7 and 4 in its first two slots and multiPlayerTimeElapsed holding 83.5 and 91.

I add arrays beside the existing three rather than a separate type for a run. The class already describes players and target cues through parallel arrays indexed by number, and the post-game view already loops over multiPlayerScores with an index. A nested run object would be tidier in isolation, but it would put two conventions for the same index side by side, and the existing arrays have to stay where they are because other code reads them.

The copying belongs in this class, in a method named RecordPlayerRun that takes the player index. The alternative is for each challenge to write its own counters into the player's slot, but then every challenge has to remember the full list, and a ring challenge would leave the star slots untouched from whatever came before. One method that copies all eight values from the current fields gives every slot a defined content, whichever challenge is being flown.

I record the totals as well as the cleared counts. A bare 7 means little on a results screen without the 10 next to it, and challengeRingsTotal and challengeTargetsTotal are reset by the same Init that resets the counts. The star multiplier goes along with the stars for the same reason, since it probably explains much of the score in a star challenge. Both times are kept because I cannot assume that elapsed time is the interesting one in a challenge that counts down.

Zero is a legitimate result, so it cannot also mean that nobody flew. The post-game view currently tests whether a player's score is above zero, which treats a player who scored nothing like an empty slot. A boolean per player, multiPlayerRunRecorded, removes that ambiguity for the new data. I leave the view's own test alone, because changing what it displays is a separate decision.

The recorded details must live exactly as long as the scores they explain. Today the scores are zeroed in two places: Init has its own copy of the assignments to challengeScore, bonusScore and previousScore and its own loop over the four players, and ClearScores repeats them. Adding nine more resets to both copies invites one being forgotten later, which would show an old run beside a fresh score.

So Init calls ClearScores and keeps only what ClearScores does not do, which is setting the names to null. The outcome of Init for the existing members is the same: the three single scores end at zero, both score arrays end at zero and the names end at null. The order of the assignments shifts slightly, but they are plain stores that do not read one another, so nothing can observe it short of another thread.

ClearScores must go on leaving the names alone. It does not touch multiPlayerNames today, and GameplayScreen calls it on an object whose names may well be set already. I say so in its comment, because the method now clears more than scores and the old wording would be incomplete. The reset of one slot sits in a small private method that the loop calls, so the loop body stays short.

The cleared value of the multiplier deserves care. Init gives challengeStarsMultiplier a value of 1.0f, not zero, so an empty slot uses 1.0f too. A freshly allocated float array holds zeros, but the constructor runs Init, which reaches ClearScores and sets all four slots before anyone can read them. Everything else in an empty slot is zero or false.

The four becomes a public constant, MaxPlayers, because the literal would otherwise appear in nine further array sizes as well as the loops. Existing array lengths do not change. An index outside the range makes the first assignment in RecordPlayerRun throw the ordinary IndexOutOfRangeException before any slot is written, which matches what indexing the present arrays does, so I add no check of my own. Recording the same player twice keeps the later run.

RecordPlayerRun deliberately leaves multiPlayerScores and multiPlayerBonusScores alone. Those are already filled by gameplay code, and I do not know from here whether a score there includes the bonus, so copying challengeScore over it could change a result. The caller has to record before the next run resets the counters; probably the right spot is where the challenge stores the final scores, and that still has to be checked when the call is put in.

A test should record player 0 with 7 of 10 rings, change the current fields to 4, record player 1, and expect both slots to hold their own numbers while player 2 remains unrecorded. It should record a run with all counters at zero and still find the flag true. After ClearScores every flag should be false, every multiplier 1.0f and the names unchanged; after Init the names should be null as well. Finally, it should confirm that recording leaves both score arrays and the current fields as they were.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Holds updated info about the HUD as well as the state of the challenge in which
-    /// a player is currently interacting.
+    /// a player is currently interacting. It also keeps the finished run of each player
+    /// in a multi-player game until the scores are cleared.
     /// </summary>
     public class HUDUpdateInfo
     {
         /// <summary>
-        /// Store information about the time and the score of a challenge run.
+        /// Store information about the time and the score of the challenge run in progress.
+        /// The next run overwrites these values, use RecordPlayerRun to keep them.
         /// </summary>
         public float timeElapsed;
         public float timeRemaining;
@@ -49,11 +51,30 @@
         public string preGameMessage;
 
         /// <summary>
+        /// The number of players that can take part in a multi-player game.
+        /// </summary>
+        public const int MaxPlayers = 4;
+
+        /// <summary>
         /// The scores, bonus scores and names of each player for the post-game view.
         /// </summary>
-        public long[] multiPlayerScores = new long[4];
-        public long[] multiPlayerBonusScores = new long[4];
-        public string[] multiPlayerNames = new string[4];
+        public long[] multiPlayerScores = new long[MaxPlayers];
+        public long[] multiPlayerBonusScores = new long[MaxPlayers];
+        public string[] multiPlayerNames = new string[MaxPlayers];
+
+        /// <summary>
+        /// The details of each player's finished run for the post-game view.
+        /// They are only meaningful for players whose run has been recorded.
+        /// </summary>
+        public bool[] multiPlayerRunRecorded = new bool[MaxPlayers];
+        public float[] multiPlayerTimeElapsed = new float[MaxPlayers];
+        public float[] multiPlayerTimeRemaining = new float[MaxPlayers];
+        public int[] multiPlayerRingsTotal = new int[MaxPlayers];
+        public int[] multiPlayerRingsCleared = new int[MaxPlayers];
+        public int[] multiPlayerStarsCollected = new int[MaxPlayers];
+        public float[] multiPlayerStarsMultiplier = new float[MaxPlayers];
+        public int[] multiPlayerTargetsTotal = new int[MaxPlayers];
+        public int[] multiPlayerTargetsCleared = new int[MaxPlayers];
         
         // Show the score view at the end of the race.
         public bool showPostGameScores;
@@ -70,7 +91,7 @@
         }
 
         /// <summary>
-        /// Resets the information kept inside the struct.
+        /// Resets the information kept inside the struct, including the recorded runs.
         /// </summary>
         public void Init()
         {
@@ -81,9 +102,6 @@
             this.gliderSpeed = 0;
             this.challengeRingsCleared = 0;
             this.challengeRingsTotal = 0;
-            this.challengeScore = 0;
-            this.bonusScore = 0;
-            this.previousScore = 0;
             this.challengeStarsCollected = 0;
             this.challengeStarsMultiplier = 1.0f;
             this.challengeTargetsTotal = 0;
@@ -104,10 +122,11 @@
             this.preGameMessageSize = 0;
             this.preGameMessage = null;
 
-            for (int i = 0; i < 4; i++)
+            // The scores and the recorded runs are always cleared together.
+            this.ClearScores();
+
+            for (int i = 0; i < MaxPlayers; i++)
             {
-                this.multiPlayerScores[i] = 0;
-                this.multiPlayerBonusScores[i] = 0;
                 this.multiPlayerNames[i] = null;
             }
 
@@ -120,17 +139,51 @@
             this.drawHUD = true;
         }
 
-        // clear the race scores
+        /// <summary>
+        /// Keeps the details of the run in progress as the finished run of a player.
+        /// Call this before the next run starts. The player's scores are not changed,
+        /// and recording the same player again replaces the earlier run.
+        /// </summary>
+        /// <param name="player">Index of the player, from 0 to MaxPlayers - 1.</param>
+        public void RecordPlayerRun(int player)
+        {
+            this.multiPlayerTimeElapsed[player] = this.timeElapsed;
+            this.multiPlayerTimeRemaining[player] = this.timeRemaining;
+            this.multiPlayerRingsTotal[player] = this.challengeRingsTotal;
+            this.multiPlayerRingsCleared[player] = this.challengeRingsCleared;
+            this.multiPlayerStarsCollected[player] = this.challengeStarsCollected;
+            this.multiPlayerStarsMultiplier[player] = this.challengeStarsMultiplier;
+            this.multiPlayerTargetsTotal[player] = this.challengeTargetsTotal;
+            this.multiPlayerTargetsCleared[player] = this.challengeTargetsCleared;
+            this.multiPlayerRunRecorded[player] = true;
+        }
+
+        // clear the race scores and the recorded runs, the player names are kept
         public void ClearScores()
         {
             this.challengeScore = 0;
             this.bonusScore = 0;
             this.previousScore = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MaxPlayers; i++)
             {
                 this.multiPlayerScores[i] = 0;
                 this.multiPlayerBonusScores[i] = 0;
+                this.ClearPlayerRun(i);
             }
+        }
+
+        // clear the recorded run of a single player
+        private void ClearPlayerRun(int player)
+        {
+            this.multiPlayerRunRecorded[player] = false;
+            this.multiPlayerTimeElapsed[player] = 0;
+            this.multiPlayerTimeRemaining[player] = 0;
+            this.multiPlayerRingsTotal[player] = 0;
+            this.multiPlayerRingsCleared[player] = 0;
+            this.multiPlayerStarsCollected[player] = 0;
+            this.multiPlayerStarsMultiplier[player] = 1.0f;
+            this.multiPlayerTargetsTotal[player] = 0;
+            this.multiPlayerTargetsCleared[player] = 0;
         }
     }
 }
